The loop that imports roles from a file is hard to follow. One body looks up or creates the role, clears its permissions and copes with a file that has no permission table, and an unbraced condition sits at the same indentation as the loop it guards. Make each step readable on its own, with import results exactly as they are today.

For each RoleBase row, the import loop reads a name and an oid, searches the session for a role of that name, creates one if there is none, deletes its permissions and adds those from the file. The steps are sound, but they are all spelled out in one body at different levels of detail. The worst spot is the check on the PersistentPermission table: it has no braces, and the foreach it governs starts in the same column. A reader can easily take the two as independent, and a statement slipped between them would become the guarded one, leaving the foreach to run against a missing table. The table is also looked up by name twice, once to test it and once to query it.

I want the loop to read as the sequence it is: get the role, clear its permissions, add the ones from the file. Two small private static methods do that. FindOrCreateRole takes the session and the name and always returns a role. FindPermissionRows takes the data set and the oid and always returns an array, empty when the table is absent, so the loop needs no condition. Putting braces around the foreach would cure the misleading layout, but the missing-table case would still sit in the middle of the import and the nesting would go one level deeper. Moving the whole body into a single method would only relocate the tangle.

Order matters here, so I leave the deletion in the loop, between the two calls. The foreach evaluates FindPermissionRows after session.Delete, just as Select runs after it now, so a query that throws does so at the same point. Name and oid are still read before any role is searched for. The criteria, the filter text and the way a PersistentPermission is built stay as they are, and so does the commit after the last row. The comments on matching by name and on the exporting database's oid move with the code they explain.

Take a row with name Ventas and oid 42 in a file that has no PersistentPermission table. Today the condition is false, the foreach is skipped and the role ends with no permissions. With the new lines FindPermissionRows returns an array of length 0, the body runs zero times and the role ends the same way. If the table exists and two of its rows have Role equal to 42, both forms evaluate Select with Role = '42', get those two rows and add two permissions.

The role export tests fetch this controller's actions and call DoExecute on them, so the action handlers keep their names and signatures, and the new methods stay private. A test worth having imports a file without the permission table over a role that already has permissions and checks that none remain. Another imports the same file twice and checks that there is still one role of that name. The open file dialog probably makes both awkward to automate.

@@ -133,20 +133,11 @@
                 foreach(DataRow row in roleDataSet.Tables["RoleBase"].Rows) {
                     string name = row["Name"].ToString();
                     string oid = row["Oid"].ToString();
-                    // Roles are matched by name, so importing the same file twice updates the same
-                    // role rather than adding a second one.
-                    RoleBase role = session.FindObject<RoleBase>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name = ?", name));
-                    if(role == null) {
-                        role = new Role(session);
-                        role.Name = name;
-                    }
+                    RoleBase role = FindOrCreateRole(session, name);
                     // Existing permissions are deleted first, so the role ends with exactly the
                     // file's permissions instead of a union with the old ones.
                     session.Delete(role.PersistentPermissions);
-                    // The Role column holds the exporting database's oid, which is why the filter
-                    // uses the file's oid. A file of roles without permissions has no such table.
-                    if(roleDataSet.Tables["PersistentPermission"] != null)
-                    foreach(DataRow permission in roleDataSet.Tables["PersistentPermission"].Select(String.Format("Role = '{0}'", oid))) {
+                    foreach(DataRow permission in FindPermissionRows(roleDataSet, oid)) {
                         // Each stored permission string is turned back into a permission object
                         // and wrapped in a new PersistentPermission in this session.
                         role.PersistentPermissions.Add(new DevExpress.Persistent.BaseImpl.PersistentPermission(session, DevExpress.ExpressApp.Security.PermissionBase.FromXmlString(permission["SerializedPermission"].ToString())));
@@ -157,5 +148,26 @@
                 session.CommitTransaction();
             }
         }
+
+        // Roles are matched by name, so importing the same file twice updates the same role rather
+        // than adding a second one.
+        private static RoleBase FindOrCreateRole(Session session, string name) {
+            RoleBase role = session.FindObject<RoleBase>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name = ?", name));
+            if(role == null) {
+                role = new Role(session);
+                role.Name = name;
+            }
+            return role;
+        }
+
+        // The Role column holds the exporting database's oid, which is why the filter uses the
+        // file's oid. A file of roles without permissions has no such table and yields no rows.
+        private static DataRow[] FindPermissionRows(DataSet roleDataSet, string oid) {
+            DataTable permissionTable = roleDataSet.Tables["PersistentPermission"];
+            if(permissionTable == null) {
+                return new DataRow[0];
+            }
+            return permissionTable.Select(String.Format("Role = '{0}'", oid));
+        }
     }
 }
